Building the cheat list for a component is slower and more allocation-heavy than it needs to be. Every method of every scanned component goes through the construction path. For each one, including the many methods that carry no cheat attribute, that path builds a fresh attribute array only to find it empty. Marked methods may also ask the engine whether the GameObject is active even when their attribute already allows inactive objects. Scanning should cost as little as possible for unmarked methods. Which methods are accepted or rejected, and the argument lists they get, must stay exactly as they are.

TryConstruct is called once per MethodInfo while a CheatableComponent collects its methods. A Unity component type exposes a long list of methods, and almost all of them are inherited engine methods or ordinary game code with no CheatGuiInvokable on them. Today the first thing TryConstruct does for each of them is call method.GetCustomAttributes(typeof(CheatGuiInvokable), true). That call always materialises an array, even an empty one, and then the code checks Length == 0 and returns null. So the common case, an unmarked method, pays for an array allocation and attribute instantiation machinery purely to answer a yes/no question.

The reflection API already has a question-shaped call for this: Attribute.IsDefined(method, typeof(CheatGuiInvokable), true). It walks the same inheritance chain for methods as GetCustomAttributes with inherit set to true, so an override of a marked base method still counts as marked, but it does not build the result array. I put it in front as an early return. Once it says yes, I still call GetCustomAttributes, because the attribute instance is needed for its isInheritable and isCallableOnInactiveGameObject flags. After IsDefined has returned true, that array cannot be empty, so the old Length == 0 check becomes dead and goes away. I keep GetCustomAttributes and index [0] rather than switching to Attribute.GetCustomAttribute, because the single-attribute helper throws when more than one match exists. The present code quietly takes the first match, and that behaviour has to stay.

The second cost sits in the filter. The present condition reads !gameObject.activeInHierarchy && invokableAttribute.isCallableOnInactiveGameObject == false. activeInHierarchy is a property that crosses into the engine, while the attribute flag is a plain managed read. Because && short-circuits from the left, the engine is asked about every marked method that passes the inheritance check. That includes methods whose attribute already says inactive objects are fine, and for those the answer cannot change the outcome. Swapping the operands keeps the truth table identical and skips the engine call whenever the flag is true.

While I am in the filter, I drop the isCheatable flag and the if block wrapped around the construction in favour of early returns. The old shape was if inherited-and-not-inheritable then reject, else if inactive-and-not-allowed then reject. Two consecutive guard returns express exactly the same thing. The first rejects inherited methods whose attribute forbids inheritance. The second is only reached when the first did not fire, just as the else if was. The comment describing the filter stays, extended by a sentence on why the flag is read before activeInHierarchy. The header comment's claim that TryConstruct returns null for unmarked and filtered-out methods remains true.

For accepted methods, the argument list is now created with parameters.Length as its capacity, after GetParameters has been called, so the list never has to grow while it is filled. The foreach becomes an indexed loop over the same array. GetParameters still returns parameters in declaration order, and the loop visits them in that order, so the arguments list stays aligned with what MethodInfo.Invoke expects. The comment about ordering stays true and gains a note about the sizing. The Arguments getter and the rest of the class are not touched. CheatGui reads arguments, returnType, methodInfo and Arguments exactly as before.

Two examples show the difference. Take an unmarked Update method on an active object. Under the present code, GetCustomAttributes returns an empty array, Length is 0, and TryConstruct returns null. Under the new code, IsDefined returns false and TryConstruct returns null without any array having been created. The result is the same and the allocation is gone. Now take a marked, non-inherited method whose attribute has isCallableOnInactiveGameObject set to true, on an inactive GameObject. Today the code reads activeInHierarchy, gets false, then reads the flag, gets true, so the condition is false and the method is constructed. With the new order the flag is read first, the condition is already false, activeInHierarchy is never consulted, and the method is constructed just the same.

For a marked method whose flag is false on an active object, both versions read activeInHierarchy, get true, and accept the method. On an inactive object both return null. For an inherited method whose attribute has isInheritable false, both return null before the active check is reached, whatever the GameObject's state.

There are edge cases to consider. If gameObject were null, the present code would throw as soon as a marked method passed the inheritance check. The new code throws only when the flag is false. CheatableComponent passes the component's own GameObject, so that case probably never arises in practice. A null method would now fail inside Attribute.IsDefined with an ArgumentNullException rather than a NullReferenceException from GetCustomAttributes. Callers only pass MethodInfo objects from reflection, so that does not matter either. Methods with no parameters get a list created with capacity zero, which is legal and behaves as before.

Nothing else in the program has to change. TryConstruct keeps its signature and its null-or-instance contract, and the constructor and public fields are untouched.

A test should pin down the accept/reject matrix. It should cover an unmarked method, a marked method, and an override of a marked base method, with isInherited set both ways. It should also cover both flag values against active and inactive GameObjects, and check that every combination yields null or an instance exactly as before. For accepted methods, the test should assert that arguments.Count equals the parameter count and that each entry follows declaration order. Ideally it should also measure that scanning unmarked methods no longer allocates attribute arrays.

@@ -36,40 +36,37 @@
         }
 
         internal static InvokableMethod TryConstruct(MethodInfo method, bool isInherited, UnityEngine.GameObject gameObject) {
+            // Nearly every method a component exposes is unmarked. IsDefined answers that without
+            // building an attribute array, so unmarked methods leave here without allocating.
+            if (!Attribute.IsDefined(method, typeof(CheatGuiInvokable), true))
+                return null;
+
             object[] invokableAttributes = method.GetCustomAttributes(typeof(CheatGuiInvokable), true);
-
-            if (invokableAttributes.Length == 0)
-                return null;
 
             CheatGuiInvokable invokableAttribute = invokableAttributes[0] as CheatGuiInvokable;
 
             // Inheritance and Active Hirarchy Filter
-            bool isCheatable = true;
             // This is the same filter as for displayable members. An inherited method needs
             // isInheritable, and on an inactive GameObject a method needs
-            // isCallableOnInactiveGameObject.
+            // isCallableOnInactiveGameObject. The attribute flag is read before activeInHierarchy,
+            // which calls into the engine, so the engine is only asked when the flag forbids
+            // inactive objects.
             if (isInherited && invokableAttribute.isInheritable == false)
-                isCheatable = false;
-            else if (!gameObject.activeInHierarchy && invokableAttribute.isCallableOnInactiveGameObject == false)
-                isCheatable = false;
+                return null;
+            if (invokableAttribute.isCallableOnInactiveGameObject == false && !gameObject.activeInHierarchy)
+                return null;
 
+            // GetParameters returns parameters in declaration order, which keeps the arguments
+            // list aligned with what Invoke expects. The list is sized to the parameter count up
+            // front so it never grows while it is filled.
+            ParameterInfo[] parameters = method.GetParameters();
+            List<InvokableMethodArgument> invokableMethodArguments =
+                new List<InvokableMethodArgument>(parameters.Length);
+            for (int i = 0; i < parameters.Length; ++i)
+                invokableMethodArguments.Add(new InvokableMethodArgument(parameters[i]));
 
-            if (isCheatable) {
-                List<InvokableMethodArgument> invokableMethodArguments =
-                    new List<InvokableMethodArgument>();
-                // GetParameters returns parameters in declaration order, which keeps the arguments
-                // list aligned with what Invoke expects.
-                ParameterInfo[] parameters = method.GetParameters();
-                foreach (ParameterInfo info in parameters)
-                    invokableMethodArguments.Add(new InvokableMethodArgument(info));
-
-
-                return new InvokableMethod(method, invokableAttribute, invokableMethodArguments,
-                    method.ReturnType);
-            }
-
-
-            return null;
+            return new InvokableMethod(method, invokableAttribute, invokableMethodArguments,
+                method.ReturnType);
         }
 
         private InvokableMethod(MethodInfo methodInfo, CheatGuiInvokable attribute,
